Two tests set up their temporary files by hand, each creating the test folder, building a path in it and writing content, in slightly different ways. New file-based tests would copy this again. The setup should live in one place so that all these tests prepare files the same way.

The class already owns a per-test temporary `folder`, and `Dispose` deletes it. Two tests put files into it with the same three steps. `LogReloadsItsFileAndKeepsAtMostMaxLines` calls `Directory.CreateDirectory(folder)`, builds `test.log` with `Path.Combine` and writes three lines with `File.WriteAllLines`. `TextBoxTakesDroppedFileOrFolderOfItsKind` creates the folder, builds `a.xpal` and writes an empty file with `File.WriteAllText(file, "")`. Each new test that needs a file on disk would repeat the steps and would have to remember to create the folder first.

I want one instance helper, `CreateFile(string name, params string[] lines)`. It creates the folder, combines the path, writes the lines and returns the path. It has to be an instance method because `folder` is an instance field. It sits next to the existing `Drag` helper, which is the same kind of small test fixture. I am not moving the setup into the constructor: most tests never touch the disk, and `LogWritesEachEntryFlatOnOneLineNewestFirst` relies on `BLog` creating a missing `logs` subfolder itself, so the folder must not always exist up front.

The two callers must get the same files as before. For the log test, `CreateFile("test.log", "neu", "mittel", "alt")` writes the same three lines through the same `WriteAllLines` call, so `BLog` still reloads them and the asserts on `lines.Skip(1)` stay valid. For the text box test, `CreateFile("a.xpal")` passes an empty `params` array. `File.WriteAllLines` with no lines produces a zero-byte file, which is exactly what `WriteAllText(file, "")` produced. The test goes on to use `folder` as the dropped folder and `file + ".fehlt"` as the missing path. Both still work because the helper has created the folder and returns the full file path.

No check is dropped or loosened. The Link/None matrix, the `DropFile` rewrite and the MaxLines asserts stay as they are. Only the setup lines become one call each.

@@ -126,9 +126,7 @@
 
 	[Fact]
 	public void LogReloadsItsFileAndKeepsAtMostMaxLines() {
-		Directory.CreateDirectory(folder);
-		var file = Path.Combine(folder, "test.log");
-		File.WriteAllLines(file, new[] { "neu", "mittel", "alt" });
+		var file = CreateFile("test.log", "neu", "mittel", "alt");
 
 		// The existing lines are reloaded. With MaxLines 3, the new entry goes on top and the
 		// oldest line, "alt", drops out.
@@ -234,11 +232,19 @@
 		return new DragEventArgs(new DataObject(DataFormats.FileDrop, new[] { path }), 0, 0, 0, DragDropEffects.All, DragDropEffects.None);
 	}
 
+	/// <summary>
+	/// Creates the temp folder and a file in it with the given lines; returns the file's path.
+	/// </summary>
+	string CreateFile(string name, params string[] lines) {
+		Directory.CreateDirectory(folder);
+		var file = Path.Combine(folder, name);
+		File.WriteAllLines(file, lines);
+		return file;
+	}
+
 	[Fact]
 	public void TextBoxTakesDroppedFileOrFolderOfItsKind() {
-		Directory.CreateDirectory(folder);
-		var file = Path.Combine(folder, "a.xpal");
-		File.WriteAllText(file, "");
+		var file = CreateFile("a.xpal");
 		var box = new BTextBox();
 		Assert.False(box.AllowDrop);
 
